Walkers always move 7 units per tick. That number is fixed inside the stepping code. There is no way to speed the whole crowd up or slow it down, for example for a fast-forward or a calmer display speed.

We want one global walking pace that can be set from anywhere in the program. The default must behave exactly as today. At other paces, walkers must still reach every route point. Meeting walkers must stop at the same distance as now. The walk animation must match the new speed, so that legs do not slide or flail.

Today the step length is a local in the steering block, `int stepLen = 7;`. It is multiplied into the `sintbl`/`costbl` lookups to give each tick's x and y movement. Nothing else in `RunHumanWalk` knows about it. The arrival radius is `longRange = HumanWidthDistan`. The meeting stop distance is `longRange * 18`. The animation holds each of the four `WalkAnime` entries for `size = 4` ticks. All three of these were tuned for a step of 7, even though the code never says so. Changing the 7 alone would change walking speed, but it would leave the other three out of step with it.

I want a single setting that every walker reads. The Human data is held in parallel arrays that are sized elsewhere, and I don't want to touch their allocation. So a per-walker pace would mean new arrays whose lifetime I can't manage from here. A static property on the partial class fits better. Other members of `MyFormBase` are already used statically from outside, so it will feel natural to callers. I'll add `HumanWalkStepNormal = 7` as the named default, plus a private backing field and a public `HumanWalkStep` property that clamps what it is given.

The clamp matters for correctness. The movement is `sintbl[i] * stepLen / 100`, truncated, and the tables hold values rounded from ±100. At a pace of 1, a heading of 45 reads index (45+450)*2/3 % 240 = 90. Both `sintbl[90]` and `costbl[90]` are 71, and 71*1/100 is 0 on both axes. That walker would never move again and would stand short of its target forever. At a pace of 2 the same index gives 142/100 = 1 on each axis. For any heading, at least one table value has a magnitude of 71 or more, so 2 is the smallest pace that always moves. That becomes `HumanWalkStepMin`. At the other end I cap at `HumanWalkStepMax = 35`, five times the normal pace. Turning per tick is limited by `HumanRange`, so very long steps make walkers swing wide around their points. At 35 the widened arrival radius described below is still only 18, and the chair window of 100 still spans several steps.

The step length now has to be known before the arrival test, not only inside the steering block. So I declare `stepLen = HumanWalkStep` at the top, next to `longRange`, and drop the inner declaration. That removal is required, not just tidy: C# rejects an inner local that has the same name as one in an enclosing scope. The comment on the table lookup claims x = 7cos(deg) and y = 7sin(deg). It becomes stepLen*cos and stepLen*sin, and its worked examples are kept but labelled as being at the normal pace.

The arrival radius needs care at fast paces. A walker heading straight at a point lands somewhere within half a step of it on one tick or the next. If the radius is smaller than half a step, it can jump from one side of the point to the other and never satisfy `dif <= longRange`. Limited turning then makes it circle. So for paces above the normal one, `longRange` is raised to `(stepLen + 1) / 2` whenever it is smaller than that. I deliberately do not apply this at the normal pace or below. I don't want to assume anything about the value of `HumanWidthDistan`. Restricting the widening to `stepLen > HumanWalkStepNormal` guarantees that pace 7 gives exactly the radius it gives today, whatever that value is. Slower paces take shorter steps than today, so the existing radius is at least as safe for them.

Widening `longRange` would also quietly move the meeting stop, because that check reads `longRange * 18`. A fast pace has nothing to do with how close two people stand to talk. So the meeting test will read `HumanWidthDistan * 18` directly. At the normal pace `longRange` equals `HumanWidthDistan`, so this is the same number as now. At faster paces the meeting distance simply stays put. Two comments describe that threshold: the one above the `dif` computation and the one above the meeting check. Both named it as a multiple of `longRange`, so both get corrected.

Then there is the animation. With `size = 4`, the counter wraps at `size * 12 = 48`, and `HumanTempAnime / size % 4` picks the frame. That holds each frame for 4 ticks, while the walker covers 28 units. I'd like roughly the same distance per frame at any pace, so the hold becomes 4 * 7 / stepLen, rounded to the nearest whole tick and never below 1. A small helper, `WalkAnimeHold`, computes `(4 * HumanWalkStepNormal + step / 2) / step`. At 7 that is (28 + 3) / 7 = 4, unchanged. At 14 it is (28 + 7) / 14 = 2. At the minimum of 2 it is 29 / 2 = 14. At the maximum of 35 it is 45 / 35 = 1. The frame index stays `HumanTempAnime / size % 4`, so it is always 0 to 3 whatever the hold.

One edge case is a pace change in the middle of a walk. The counter may then sit above the new, smaller wrap of `size * 12`. The existing `>=` check in the animation block resets it to 0 on that very tick, before it is used as an index. So no extra handling is needed, and I note this in the comment there. The standing branch does not use `size` at all, so stationary walkers look the same as before.

Here is a concrete comparison. Take a walker heading 0 (east) at the default pace. Today it reads index 60, where `sintbl` is 100 and `costbl` is 0, and moves (7, 0). It holds each frame 4 ticks, arrives within `HumanWidthDistan`, and stops for a meeting within `HumanWidthDistan * 18`. With the new lines and the pace left at 7, all four of those numbers are identical. With the pace set to 14, the same walker moves (100*14/100, 0) = (14, 0) per tick and holds each frame 2 ticks, so the counter wraps at 24. It counts as arrived within the larger of `HumanWidthDistan` and 7, and still stops for a meeting within `HumanWidthDistan * 18`.

A second example concerns the clamp. Today there is no way to ask for pace 1. After this work, assigning 1 or 0 or a negative number stores 2. Assigning 100 stores 35. Reading the property back shows the clamped value, so a caller can see what actually took effect. I prefer clamping to throwing because the setter is meant for UI-style controls where a stray value should not crash a frame loop.

I considered also shortening the final step so it never overshoots the target. But the heading turns gradually and is not aimed exactly at the point, so a shortened step doesn't land there anyway. Near the point, short steps would also truncate to zero movement, which is the same stall the minimum pace avoids. The widened radius solves the real failure with less risk. The chair window check, `dif <= 100`, is an absolute distance and is left as it is.

Nothing callers use today changes shape. `RunHumanWalk`, `NextTarget`, `Atan2`, `Sqrt` and the step tables keep their signatures and results, and the new members have names not used elsewhere in this file.

A test should pin down several things. At pace 7, one tick of `RunHumanWalk` produces the same position, heading and `HumanAnime` as before for headings 0, 90, -90 and 180. The setter clamps 1 to 2 and 100 to 35. At pace 2 a walker heading 45 moves (1, 1) rather than standing still. At pace 35 a walker aimed straight at a point arrives and advances `HumanPNow` instead of circling. A meeting walker on its last leg switches to mode 12 at the same distance at pace 7 and pace 21.

@@ -22,6 +22,12 @@
             // 移動距離
             int walkOn = 1;
             int longRange = HumanWidthDistan; // 移動の限界の1秒毎の移動距離
+            int stepLen = HumanWalkStep; // 1回の移動量
+            // A pace above the normal one could carry a walker past the arrival radius on both
+            // sides of a point, so the radius is widened to half a step. The normal pace and
+            // slower ones keep HumanWidthDistan as it is.
+            if (stepLen > HumanWalkStepNormal && longRange < (stepLen + 1) / 2)
+                longRange = (stepLen + 1) / 2;
             // && binds tighter than ||, so this holds either when the current point is 200, or
             // when it is 100 and the goal is 200. While it holds, the door object's ObjecCX is set
             // to 28 on every tick.
@@ -33,8 +39,8 @@
             int x_dif = HumanPX[t] - HumanX[t]; // ｘ差分
             int y_dif = HumanPY[t] - HumanY[t]; // ｙ差分
             // The distance is truncated to an int, so offsets 30 and 40 give 50. It is compared
-            // against three thresholds: 100 for the chair, longRange*18 for stopping at a meeting,
-            // and longRange for arrival.
+            // against three thresholds: 100 for the chair, HumanWidthDistan*18 for stopping at a
+            // meeting, and longRange for arrival.
             int dif = (int)Sqrt(x_dif * x_dif + y_dif * y_dif); // 目標地点　maxはここ
             // 机前のイスに座る
             if (dif <= 100 && HumanPNow[t] + 1 == HumanPMax[t] && HumanPList[t][HumanPMax[t] - 1] == HumanDesk[t] &&
@@ -45,9 +51,10 @@
                 HumanChairTime[t] = 1;
             }
             // This check comes before the arrival check, so a meeting walker on its last leg stops
-            // up to 18 times longRange short of the point, without snapping or advancing
-            // HumanPNow.
-            if (dif <= longRange * 18 && HumanMeetMode[t] == 1 && HumanPNow[t] + 1 == HumanPMax[t])
+            // up to 18 times HumanWidthDistan short of the point, without snapping or advancing
+            // HumanPNow. It uses HumanWidthDistan rather than longRange so that the wider arrival
+            // radius of a fast pace does not move the meeting distance.
+            if (dif <= HumanWidthDistan * 18 && HumanMeetMode[t] == 1 && HumanPNow[t] + 1 == HumanPMax[t])
             {
                 HumanMode[t] = 12;
                 HumanTime[t] = 0; // 喋りが終わった時間をリセットする
@@ -245,13 +252,10 @@
                     HumanDegree[t] = (short)newDeg;
 
                     HumanDegree[t] %= 360;
-                    // 移動量
-                    int stepLen = 7;
-
                     // (deg+450)*2/3 % 240 indexes a 1.5-degree table at angle deg+90. With
-                    // StepTable's values, that gives x = 7cos(deg) and y = 7sin(deg), each
-                    // truncated. Heading 0 reads index 60 and moves (7, 0); heading 90 reads index
-                    // 120 and moves (0, 7).
+                    // StepTable's values, that gives x = stepLen*cos(deg) and y = stepLen*sin(deg),
+                    // each truncated. At the normal pace of 7, heading 0 reads index 60 and moves
+                    // (7, 0); heading 90 reads index 120 and moves (0, 7).
                     int x = (sintbl[(HumanDegree[t] + 90 + 360) * 2 / 3 % 240]) * stepLen / 100;
                     int y = (costbl[(HumanDegree[t] + 90 + 360) * 2 / 3 % 240]) * stepLen / 100;
                     HumanX[t] += (short)(x);
@@ -264,9 +268,11 @@
             if (walked == 1)
             {
                 HumanTempAnime[t]++;
-                int size = 4;
-                // The counter wraps at 48, and each of the 4 WalkAnime entries is held for 4
-                // ticks.
+                int size = WalkAnimeHold(stepLen);
+                // At the normal pace the counter wraps at 48, and each of the 4 WalkAnime entries
+                // is held for 4 ticks. Faster paces hold each entry for fewer ticks and slower
+                // paces for more, so the legs keep up with the ground covered. A counter left
+                // above a smaller wrap by a pace change is reset by the check below.
                 if (HumanTempAnime[t] >= size * 12) // 12は歩行アニメの配列長さ
                 {
                     HumanTempAnime[t] = 0;
@@ -324,6 +330,51 @@
         }
 
         /// <summary>
+        /// Units a walker steps per tick at the normal pace.
+        /// </summary>
+        public const int HumanWalkStepNormal = 7;
+
+        /// <summary>
+        /// Smallest pace HumanWalkStep accepts. Below 2, a diagonal step truncates to (0, 0) and
+        /// the walker never moves again.
+        /// </summary>
+        public const int HumanWalkStepMin = 2;
+
+        /// <summary>
+        /// Largest pace HumanWalkStep accepts.
+        /// </summary>
+        public const int HumanWalkStepMax = 35;
+
+        private static int humanWalkStep = HumanWalkStepNormal;
+
+        /// <summary>
+        /// Units every walker steps per tick. Values are clamped to HumanWalkStepMin..
+        /// HumanWalkStepMax; the default is HumanWalkStepNormal.
+        /// </summary>
+        public static int HumanWalkStep
+        {
+            get { return humanWalkStep; }
+            set
+            {
+                if (value < HumanWalkStepMin)
+                    value = HumanWalkStepMin;
+                else if (value > HumanWalkStepMax)
+                    value = HumanWalkStepMax;
+                humanWalkStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Ticks each walk frame is held at pace step: 4 at the normal pace, scaled inversely with
+        /// the pace and rounded, never below 1.
+        /// </summary>
+        private static int WalkAnimeHold(int step)
+        {
+            int hold = (4 * HumanWalkStepNormal + step / 2) / step;
+            return hold < 1 ? 1 : hold;
+        }
+
+        /// <summary>
         /// Aims walker human at route point point (HumanPX, HumanPY).
         /// </summary>
         public void NextTarget(int point, int human, int mode)
